Scan ranges for the EDB page scan are built by hand today. Each caller works out its own per-thread start and end, and nothing tells you how many pages a range covers. The class also hands every thread whatever FileStream it is given, so nothing stops two threads from sharing one stream and moving each other's position. There should be a supported way to split an inclusive page span evenly across a number of threads, with an independent read-only stream and done event for each part, and a way to wait for all of them. The page count of a range should be readable directly.

The class is a plain holder. The constructor stores a start, an end, a FileStream and a ManualResetEvent without checking any of them. Its own comment warns that the FileStream is kept by reference, so any thread given it moves the shared position when it seeks. The scanning code walks from StartOffset to EndOffset with a `<=` comparison, so the end is inclusive. The field documentation never says so. It only says "End offset of the portion to be scanned", which a reader could easily take as exclusive.

The caller builds each range as start to `Math.Min(l_lngPages, l_lngStart + l_lngPerThread - 1)`. That arithmetic is repeated wherever ranges are made, and it is easy to get wrong. If l_lngPerThread is a floor division, the last pages are probably never covered. If it is a ceiling, the last thread gets a short range, or the start can pass the end. Each thread's reader is built over `l_objParam.FileStream`, and the thread closes that stream when it finishes. So handing one stream to several threads would break both the seeks and the closes. Each part really needs its own stream.

I add a static factory, CreatePartitions. It takes a file path, a first and last page (both inclusive) and a thread count, and returns one parameter object per part. The work is split so part sizes differ by at most one. The remainder goes to the leading parts, and the number of parts is capped at the page count, so no part is empty. Each part opens its own FileStream with FileAccess.Read and FileShare.Read. That keeps seek positions independent and lets the per-thread Close in the scanner stay correct. Each part also gets a fresh, unsignalled ManualResetEvent.

I considered accepting an existing FileStream and handing it to every part. That is exactly the sharing hazard the constructor comment describes, so I open streams from the path instead. Opening many streams can fail partway through, for example when the file is locked. In that case the streams already opened are closed and the exception is rethrown, though the done events already created are not closed. A thread count below one is rejected with ArgumentOutOfRangeException. An empty span, where last is before first, returns an empty array rather than throwing. That matches how the scanning loop treats an inverted range: it simply does nothing.

For waiting I add WaitForAll, which calls WaitOne on each DoneEvent in turn. The obvious alternative is WaitHandle.WaitAll over the collected events. That caps out at 64 handles and is not allowed on an STA thread. Waiting in turn gives the same result because every event has to be set anyway.

I also add a PageCount property: end minus start plus one, or zero when the end lies before the start. I do not add validation to the constructor, even though its comment says nothing is checked. The caller's Math.Min expression can produce a start past the end for trailing threads, and today that simply scans nothing. Throwing there would change existing behaviour. The constructor comment gains a pointer to the factory. The field documentation for the end offset now says it is inclusive, matching the `<=` loop.

Worked examples. Pages 1 to 10 with 3 threads: the total is 10, the base size is 3 and the remainder is 1. The parts are 1–4, 5–7 and 8–10, with PageCount 4, 3 and 3. Pages 1 to 2 with 4 threads: the parts are capped at 2 and come out as 1–1 and 2–2. A hand-built range with start 5 and end 3 has PageCount 0 under the new property. Until now there was no property at all, and callers had to recompute the count with the inclusive adjustment themselves.

A test should check several things. The parts must cover first..last exactly once, in order, with no gaps. Sizes must differ by at most one. The number of parts must never exceed the page count. Every part must have a distinct FileStream and a distinct, unset event. A zero thread count must throw, and an inverted span must give an empty array. A test should also set each event and confirm that WaitForAll returns.

@@ -21,13 +21,14 @@
         /// </summary>
         public Int64 m_lngStartOffset;
         /// <summary>
-        /// End offset of the portion to be scanned
+        /// End offset of the portion to be scanned (inclusive: the page at this offset is scanned too)
         /// </summary>
         public Int64 m_lngEndOffset;
 
         /// <summary>
         /// The range is stored as given; nothing here checks that the start lies before the end or
-        /// that both fall inside the stream.
+        /// that both fall inside the stream. Use CreatePartitions to split a page span across threads
+        /// with a separate stream and done event for each part.
         /// </summary>
         public AdvScanThreadParam(Int64 p_lngStartOffset, Int64 p_lngEndOffset, FileStream p_objFileStream, ManualResetEvent p_objDoneEvent)
         {
@@ -56,6 +57,14 @@
             get { return m_lngEndOffset; }
         }
         /// <summary>
+        /// Number of pages in the range, counting both ends. A range whose start lies after its end
+        /// covers no pages.
+        /// </summary>
+        public Int64 PageCount
+        {
+            get { return m_lngEndOffset < m_lngStartOffset ? 0 : m_lngEndOffset - m_lngStartOffset + 1; }
+        }
+        /// <summary>
         /// File stream object
         /// </summary>
         public FileStream FileStream
@@ -69,5 +78,49 @@
         {
             get { return m_objDoneEvent; }
         }
+        /// <summary>
+        /// Splits the pages p_lngFirstPage to p_lngLastPage (both inclusive) into at most p_intThreadCount
+        /// contiguous ranges whose sizes differ by at most one. Each range gets its own read-only FileStream
+        /// on p_strFilePath and its own unsignalled ManualResetEvent, so threads never share a stream position.
+        /// </summary>
+        public static AdvScanThreadParam[] CreatePartitions(string p_strFilePath, Int64 p_lngFirstPage, Int64 p_lngLastPage, int p_intThreadCount)
+        {
+            if (p_intThreadCount < 1)
+                throw new ArgumentOutOfRangeException("p_intThreadCount");
+            Int64 l_lngTotal = p_lngLastPage < p_lngFirstPage ? 0 : p_lngLastPage - p_lngFirstPage + 1;
+            if (l_lngTotal == 0)
+                return new AdvScanThreadParam[0];
+            int l_intParts = (int)Math.Min((Int64)p_intThreadCount, l_lngTotal);
+            Int64 l_lngBase = l_lngTotal / l_intParts;
+            Int64 l_lngExtra = l_lngTotal % l_intParts;
+            AdvScanThreadParam[] l_arrParams = new AdvScanThreadParam[l_intParts];
+            Int64 l_lngStart = p_lngFirstPage;
+            try
+            {
+                for (int l_intIndex = 0; l_intIndex < l_intParts; l_intIndex++)
+                {
+                    Int64 l_lngSize = l_lngBase + (l_intIndex < l_lngExtra ? 1 : 0);
+                    FileStream l_objStream = new FileStream(p_strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    l_arrParams[l_intIndex] = new AdvScanThreadParam(l_lngStart, l_lngStart + l_lngSize - 1, l_objStream, new ManualResetEvent(false));
+                    l_lngStart += l_lngSize;
+                }
+            }
+            catch
+            {
+                foreach (AdvScanThreadParam l_objOpened in l_arrParams)
+                    if (l_objOpened != null)
+                        l_objOpened.FileStream.Close();
+                throw;
+            }
+            return l_arrParams;
+        }
+        /// <summary>
+        /// Blocks until every range in p_arrParams has signalled its done event.
+        /// </summary>
+        public static void WaitForAll(AdvScanThreadParam[] p_arrParams)
+        {
+            foreach (AdvScanThreadParam l_objParam in p_arrParams)
+                l_objParam.DoneEvent.WaitOne();
+        }
     }
 }
